Pool lookups in SpawnManager sit on paths that run many times a frame: damage popups, bullets and other pooled effects fetch their pool by name, and every replicated object a client receives goes through the spawn handler. Today a name lookup hashes the key more than once, and a client spawn looks up the prefab's assetId again even though the pool was known when the handler was registered. Both paths should reach the pool with no redundant dictionary work. Results, errors and public methods stay exactly as they are now.

SpawnManager serves two kinds of lookups. GetPool(string) turns a prefab name into a Pool and creates an empty Pool the first time it sees an unknown name. GetPool(NetworkHash128), which SpawnObject uses, turns an assetId into a Pool through dicPool. Start builds both indexes and registers SpawnObject and UnSpawnObject with ClientScene for every prefab that has a NetworkIdentity.

The name lookup is on hot paths. Elsewhere in the program, damage feedback asks for "DamagePopup" or "DamagePopupPlayer" on each hit, and the UI popups and item spawner fetch their pools by name each time they need a card or an item. The current body calls ContainsKey and then the indexer. That is two hash computations and two bucket walks for a name that is already known, which is the normal case after startup. For a new name it calls ContainsKey, then Add, then the indexer, so three passes. TryGetValue does the found case in one pass. On a miss, one Add follows with the Pool that has just been built, and it is returned directly instead of being read back. The early return for an empty name stays first, and the result is the same: the same Pool object for the same name, and a new empty Pool the first time.

The client spawn path does more work than it needs. When ClientScene receives a spawn message, it calls the registered handler with the position and the assetId. SpawnObject then hashes that assetId again through GetPool(NetworkHash128) to find a pool that Start already had in hand when it registered the handler. NetworkHash128 is a struct. Unless it supplies its own equality, which is probably not the case, the dictionary falls back to the default value-type Equals and GetHashCode. Those are slow and may box. Since the handler is registered per assetId anyway, the pool can be bound to the handler at registration time. A small lambda that captures p and calls p.GetFromPool(position) reaches the pool directly with no lookup at all.

I considered a custom equality comparer for NetworkHash128 in dicPool. That would make the dictionary cheaper, but it depends on the struct's internal layout, and it still does a lookup that is not needed. Binding the pool to the handler removes the lookup instead of making it faster. It also needs nothing from the library beyond what Start already calls: RegisterSpawnHandler takes a spawn delegate of the shape (Vector3, NetworkHash128) to GameObject, and a lambda converts to that just as the SpawnObject method group does.

The capture is safe. p is declared inside the foreach body, so each iteration has its own variable and each lambda holds its own pool. There is no shared-loop-variable hazard, even with older compilers. The closure is allocated once per networked prefab in Start, not per spawn. The unused assetId parameter of the lambda does not clash with anything, because p.assetId is a member access.

SpawnObject stays public and unchanged, and dicPool is still filled. Code that has only an assetId still goes through it, and the tests call it both with the Item pool's assetId and with NetworkHash128.Parse("99"). The first still returns an object from the Item pool. The second still finds nothing, logs "UnknownAssetId" and returns null. The comment in GetPool(NetworkHash128) about SpawnObject reporting an unknown id stays true. The registered handler can never see an unknown id, because it exists only for pools that were just initialized, so in that path nothing is lost compared with SpawnObject's null check.

Duplicate entries keep their current behaviour. If two inspector entries share a prefab, or two prefabs share an assetId, then dicPool[p.assetId] = p overwrites the earlier entry and RegisterSpawnHandler replaces the earlier handler. Both end on the last pool, just as SpawnObject would have found the last dicPool entry before. The unspawn side stays UnSpawnObject, which only deactivates.

Two examples. GetPool("DamagePopup") after startup does two lookups in ContainsKey and the indexer today. Afterwards it does one TryGetValue and returns the same Pool. GetPool("Foo") for a new name does ContainsKey, Add and the indexer today. Afterwards it does TryGetValue, which misses, then Add, and returns the new Pool. Either way, a second call with "Foo" gets that same Pool. For a client receiving a networked bullet with assetId X, the call chain today is handler, SpawnObject, GetPool(X), TryGetValue, GetFromPool(position). Afterwards it is handler, GetFromPool(position) on the pool that was registered for X, with the same object coming out of the same pool.

The header comment says Start registers SpawnObject as the client spawn handler, and that stops being true, so it has to describe the bound handler and note that SpawnObject remains for assetId-only callers. The comment in Start gets a sentence explaining why the handler captures the pool, so nobody later "simplifies" it back to the method group.

A test should pin down that GetPool with the same name returns the identical Pool across calls, including the first call that creates it, and that an empty name still yields null. On the network side, the existing assertions still apply: SpawnObject with a known assetId returns an object, and an unknown id returns null. A client-side check could also confirm that a spawn message for a registered prefab produces an active instance taken from that prefab's pool, which would catch a wrong pool being captured.

@@ -1,8 +1,9 @@
 /*
  * Owns named object pools and connects them to UNET spawning. Start initializes one pool per
  * inspector entry, keyed by prefab name. For prefabs with a NetworkIdentity, it also indexes the
- * pool by assetId and registers SpawnObject and UnSpawnObject as the client spawn handlers, so
- * clients also draw replicated objects from the pools.
+ * pool by assetId and registers a client spawn handler bound directly to that pool, together with
+ * UnSpawnObject, so clients also draw replicated objects from the pools without an assetId lookup
+ * per spawn. SpawnObject stays available for callers that only have an assetId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,15 @@
     {
         // An empty name gets null; any other unknown name gets a new empty Pool, created on first
         // request and returned from then on.
+        // A known name costs a single dictionary lookup; only the first request pays for the insert.
         if (name.Length == 0) return null;
-        if (!pools.ContainsKey(name))
-            pools.Add(name, new Pool());
-        
-        return pools[name];
+        Pool pool;
+        if (!pools.TryGetValue(name, out pool))
+        {
+            pool = new Pool();
+            pools.Add(name, pool);
+        }
+        return pool;
     }
     
     private Dictionary<NetworkHash128, Pool> dicPool = new Dictionary<NetworkHash128, Pool>();
@@ -57,9 +62,11 @@
             if (networkIdentity != null)
             {
                 // Only prefabs with a NetworkIdentity get a spawn handler; the others can be
-                // reached by name only.
+                // reached by name only. The handler captures this pool, so a client spawn goes
+                // straight to GetFromPool instead of looking the assetId up in dicPool again.
+                // dicPool is still filled for SpawnObject.
                 dicPool[p.assetId] = p;
-                ClientScene.RegisterSpawnHandler(p.assetId, SpawnObject, UnSpawnObject);
+                ClientScene.RegisterSpawnHandler(p.assetId, (position, assetId) => p.GetFromPool(position), UnSpawnObject);
             }
         }
     }
@@ -79,6 +86,7 @@
 
     public GameObject SpawnObject(Vector3 position, NetworkHash128 assetId)
     {
+        // Client spawns use the handlers bound in Start; this path serves callers holding only an assetId.
         Pool pool = GetPool(assetId);
         if (pool == null)
         {
